The serial port scan takes the port name from the first "(COM" in a device's display name and accepts whatever stands before the next closing parenthesis. A name such as "USB Bridge (COMPOSITE) (COM7)" therefore yields "COMPOSITE", and COM7 is never considered; "(COM)" or "(COM3->COM4)" yield names that are no port at all. Only COM followed by a number, alone in its parentheses, should count as a port name, and an earlier lookalike should not hide a real one later in the text. Devices without such a part should be skipped. Ordinary names must give the same port as today.

The scan reads the display name of each device and looks for the text "(COM" once. It cuts the string just after that parenthesis, looks for the next ")", and takes everything between as the port name. The only checks are that "(COM" occurs at all and that a ")" follows it. Nothing looks at what stands between the two, so any word that happens to begin with COM passes as a port.

The display name is free text supplied by a driver, so the scan should not trust it that far. Two things go wrong. A parenthesised word such as COMPOSITE is taken for a port, and because the search stops at its first hit, a genuine port name further along is never reached. The result then feeds the comparison with astrPortBlock, so a user who blocks COM7 is not matched against COM7 for such a device but against the wrong word. If the entry gets past the later filters, it probably ends in an attempt to open a port that does not exist, repeated on each scan.

With "USB Bridge (COMPOSITE) (COM7)", the present lines find nIdx1 at 11, strTmp becomes "COMPOSITE) (COM7)", nIdx2 is 9, and the port name is "COMPOSITE". Under the new rule the candidate at 11 is refused because the character after "(COM" is P, not a digit. The search resumes behind it, finds the next candidate at 23, reads the digit 7 and the closing parenthesis, and returns "COM7". For "Serial Port (COM12)" both ways give "COM12", which is the case that must not move.

I put the rule in a small private static method, FindComName, which returns the name or null. The loop in GetPortList already uses continue for every missing property, so a null result fits the same pattern, and the method needs no WMI object to be understood. The opening text "(COM" goes into a constant because the search uses it twice and the offset of the first digit depends on its length; writing the literal and a bare 4 in several places would invite a mismatch.

Taking the last "(COM" instead of the first would be a smaller change, but it only moves the weakness: a driver that puts a remark after the port name would then break it, and "(COM)" would still be accepted. A regular expression would express the rule compactly, yet it needs another namespace for one short pattern, and plain index handling is what the surrounding lines already do. I keep the first valid match rather than the last, so a name that holds two proper port names still yields the first one.

The boundaries need care. The digit loop has to stop at the end of the string, since a name can end in "(COM3" with no closing parenthesis; that is refused, as it is now. "(COM)" has no digit and is refused, where today it gives "COM". "(COM3->COM4)" stops at the minus sign and is refused rather than guessed at, because nothing says which of the two ends is meant. An unclosed "(COM" before a real "(COM5)" no longer swallows it. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. The search is ordinal, so the index plus the length of the constant always points at the next character.

One consequence is deliberate: a device whose parentheses hold a non-numeric name such as "COMA" is no longer returned, even if astrPortUse lists that name. I do not range-check the number, so "COM0" still comes through as before. The summary of GetPortList has to say what kind of part is now required, since a bare "(COM…)" no longer suffices.

A test should pin the extraction by its text: "COM12" from an ordinary name, "COM7" from the COMPOSITE example, the first of two valid names, and null for "(COM)", "(COM3->COM4)", an unclosed "(COM3" and a name with no parentheses. The method is private, so such a test either reaches it by reflection or goes through the scan with a prepared device.

@@ -51,6 +51,10 @@
         /// behind it.
         /// </summary>
         private USBDevice m_oUSBDeviceDefault = new USBDevice("", "", 115200, 3000000, 38400);
+        /// <summary>
+        /// Text that opens the port part of a display name; the port number follows directly.
+        /// </summary>
+        private const string m_strComStart = "(COM";
 
         /// <summary>
         /// Ports whose PortService.Start returned ComPort_IsOpen. The list is read and changed
@@ -389,7 +393,8 @@
 
         /// <summary>
         /// Builds the candidate serial ports from Win32_PNPEntity. Any entity that lacks a
-        /// manufacturer, device ID, matching PNPDeviceID, name or "(COM…)" part is skipped.
+        /// manufacturer, device ID, matching PNPDeviceID, name or a "(COM…)" part with nothing but
+        /// a number after COM is skipped.
         /// </summary>
         private List<PortInformation> GetPortList()
         {
@@ -432,21 +437,11 @@
                     {
                         continue;
                     }
-                    // Example: a name ending in "(COM12)" gives nIdx1 at "(", then strTmp is
-                    // "COM12)", nIdx2 is 5, and the port name is "COM12". A name with no ")" after
-                    // it gives -1 and is skipped.
-                    int nIdx1 = oPort.m_strName.IndexOf("(COM");
-                    if (nIdx1 < 0)
+                    oPort.m_strPortName = FindComName(oPort.m_strName); // COM3
+                    if (oPort.m_strPortName == null)
                     {
                         continue;
                     }
-                    string strTmp = oPort.m_strName.Substring(nIdx1 + 1); // COM3)
-                    int nIdx2 = strTmp.IndexOf(")");
-                    if (nIdx2 <= 0)
-                    {
-                        continue;
-                    }
-                    oPort.m_strPortName = strTmp.Substring(0, nIdx2); // COM3
                     // The registry block list wins over everything else: a blocked port is never
                     // returned, even if it is also listed in astrPortUse.
                     if (astrPortBlock.Contains(oPort.m_strPortName))
@@ -493,6 +488,31 @@
         }
 
         /// <summary>
+        /// Returns the first "COM" plus number that stands alone in parentheses, or null if there
+        /// is none. "USB Bridge (COMPOSITE) (COM7)" gives "COM7".
+        /// </summary>
+        private static string FindComName(string strName)
+        {
+            int nStart = strName.IndexOf(m_strComStart, StringComparison.Ordinal);
+            while (nStart >= 0)
+            {
+                int nDigit = nStart + m_strComStart.Length;
+                int nEnd = nDigit;
+                while (nEnd < strName.Length && strName[nEnd] >= '0' && strName[nEnd] <= '9')
+                {
+                    ++nEnd;
+                }
+                // At least one digit, and the ")" directly behind the last one.
+                if (nEnd > nDigit && nEnd < strName.Length && strName[nEnd] == ')')
+                {
+                    return strName.Substring(nStart + 1, nEnd - nStart - 1);
+                }
+                nStart = strName.IndexOf(m_strComStart, nDigit, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Periodic entry point: read WMI, then close vanished ports before opening new ones, both
         /// under one hold of m_oLock. Any exception is logged and swallowed.
         /// </summary>
